The tool can be started several times at once. Each copy loads the settings, and each saves them again when it exits, so whichever copy closes last silently overwrites the other's changes. A second launch should tell the user the program is already running and then stop.

Today DoMain loads AppConfig, builds a ConfigService, a BusiManager and the ShellView, and then blocks in Run. When the application shuts down, App_Exit calls configService.SaveConfig(). Nothing stops a second process from doing the same. Two instances each hold their own in-memory copy of the settings, and each writes that copy on exit. The last one to close wins, and anything changed in the other is lost. That problem lives in this class, because it owns both the startup sequence and the save on exit.

I want a session-wide named mutex that is claimed at the very start of DoMain, before AppConfig.Load runs. If the mutex already exists, the second copy shows a short message in the current language and returns. It does this before configService, busiManager or the window exist. Run is never called, so the Exit event never fires, SaveConfig is never reached, and the first instance's settings stay untouched. The Program entry point simply calls App.Instance.DoMain(), so an early return just lets Main finish and the process ends. I could check the process list by name instead, but that is racy and breaks if the executable is renamed. The mutex is atomic and needs only the standard library.

The mutex must live as long as the application does, so it goes in an instance field. A local variable could be collected while Run is still blocking. The first instance creates it with initial ownership. App_Exit releases it on the UI thread, which is the same thread that called DoMain and then Run, so ReleaseMutex is legal there. The losing copy never owns the mutex, so it only closes its handle. If the process dies without an Exit, the OS abandons the mutex and the next launch still gets createdNew true. The comment that says AppConfig is loaded first in DoMain stops being true, so I reword it.

Here are two examples. First launch: createdNew is true, and the app starts and later saves exactly as now. Second launch while the first is open: today a second ShellView opens and its settings overwrite the first copy's on exit. With the change, a message box says the program is already running, and DoMain returns without creating a window or saving anything.

@@ -25,6 +25,7 @@
 	{
 		static App __instance;
 		ShellView _shellView;
+		System.Threading.Mutex _instanceMutex;
 
 		public ShellView ShellView { get { return _shellView; } }
 
@@ -96,11 +97,24 @@
 		void App_Exit(object sender, ExitEventArgs e)
 		{
 			configService.SaveConfig();
+			_instanceMutex.ReleaseMutex();
+			_instanceMutex.Close();
 		}
 
 		public void DoMain()
 		{
-			// Loaded first in DoMain so that later code can read AppConfig's flags.
+			// Only one copy may run, so that two instances cannot overwrite each other's saved settings.
+			bool createdNew;
+			_instanceMutex = new System.Threading.Mutex(true, "IRToolPro.SingleInstance", out createdNew);
+			if (!createdNew)
+			{
+				_instanceMutex.Close();
+				string text = LanguageManager.LanguageType == ELanguage.Chinese ? "程序已在运行。" : "The program is already running.";
+				MessageBox.Show(text);
+				return;
+			}
+
+			// Loaded before anything else is built so that later code can read AppConfig's flags.
 			AppConfig.Load();
 
 			configService = new ConfigService();
